The test model is meant to work without a database server, but only the building of the model is protected. If a test runs a query, a command or a save through a context from OfflineModel, Entity Framework still tries to connect to localhost with the placeholder login. The outcome then depends on the machine, and the error speaks of networks or logins, not of the test's mistake. Such a test should fail at once with an InvalidOperationException saying that the model is offline, with the connection left closed. Building contexts must work as before, and a test should pin the new behaviour.

The summary on OfflineModel says that the model is built with a fixed manifest token and no initializer, "so no connection is ever opened". That holds for the building of the model. FixedManifestToken answers "2008" without asking the server, and SetDatabaseInitializer with null keeps Entity Framework from checking or creating the database. Nothing in OfflineConfiguration says what happens once a test goes further and executes something, so the promise is wider than what the setup delivers.

NewContext returns whatever ModelGlobals.Instance.GetNewDBModel() gives, which is probably a context with an ordinary SQL Server connection string. Suppose a test gets such a context and calls db.Database.ExecuteSqlCommand("SELECT 1"). Under the present lines Entity Framework builds the model offline and then opens a connection to localhost with the user and password set in the static constructor. With no server there, the caller waits for SqlClient to give up and gets a network error. With a server there, it most likely gets a login failure. Neither message tells the author that the test strayed outside what this setup supports.

The narrowest point that Entity Framework itself offers is the execution strategy. Queries, store commands, saves with pending changes and the opening of its own entity connection all pass through an IDbExecutionStrategy, and the strategy receives the work as a delegate before any connection is opened. A strategy that never invokes the delegate therefore stops the attempt early. OfflineConfiguration already registers the provider services for SqlProviderServices.ProviderInvariantName, so one more registration for the same provider belongs beside the others.

I consider two alternatives. A connection interceptor could also refuse an opening, but that interface has some two dozen members, nearly all of which would be empty, and it needs a later Entity Framework 6 release than the strategy does. Listening to StateChange on the connection inside NewContext is shorter, yet it only fires after a real connection has succeeded, so it does nothing on the machines without a server. The strategy has five members and acts before the network is touched.

With the new registration, the same ExecuteSqlCommand("SELECT 1") reaches NoServerStrategy.Execute, which throws an InvalidOperationException whose message begins "The model is offline". The delegate is never run, so the connection state is still Closed afterwards. For a test that only wants to look at generated SQL, calling ToString() on a query does not execute it and does not go through the strategy, so that keeps working; the message points there because it is the likely thing the author wanted.

RetriesOnFailure returns false. Returning true would make Entity Framework refuse user-started transactions with its own explanation about retrying strategies, which would hide the message I want the author to read. The two asynchronous members throw directly and do not hand back a faulted task. For a test that awaits the call the effect is the same exception, and it keeps the class simple. All four executing members share one private helper, so the text stands in a single place.

There is a limit worth being honest about. A test that takes db.Database.Connection and calls Open() on it by hand bypasses the strategy, because that is plain ADO.NET. I leave that alone: it is a deliberate act, not the accidental enumeration of a query that this is meant to catch. I therefore word the summary around queries, commands and saves, and no longer claim that no connection can ever be opened.

Callers are not affected in the way they use the class. DalTests calls OfflineModel.Ensure() and opens contexts with OfflineModel.NewContext() in a using block, and both signatures are unchanged. The only visible difference is the type and speed of the failure when something is executed. A test that deliberately expects a SqlException from a missing server would notice; I think that is improbable in a suite built to run offline, but it should be checked by running it.

The test I want runs a store command, because that needs no knowledge of the entities in TELLEZAModel. It asserts three things: the exception is an InvalidOperationException, its message mentions "offline", and the connection is Closed afterwards. The message check matters, since Entity Framework throws InvalidOperationException for many other reasons, such as a model that fails to build, and the type alone could let the test pass for the wrong cause. It sits next to OfflineModel because it pins the behaviour of this setup, not that of the DAL.

@@ -1,10 +1,13 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
+using System.Threading.Tasks;
 using VallaTix.DAL;
 using VallaTix.DAL.Model;
 using Xunit;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Test-only setup: the SQL Server model is built with a fixed manifest token and no database
-    /// initializer, so no connection is ever opened. ModelGlobals gets its connection settings as
+    /// initializer, so building it opens no connection. A query, command or save that would need
+    /// the server fails at once instead. ModelGlobals gets its connection settings as
     /// LoginViewModel gives them, before anything reads SqlBuilder. Mono has no WPF: EF reads every
     /// type of the DAL, and RischiReportHelper holds a System.Windows.Media.Color, so there the type
     /// is given from an assembly made in memory.
@@ -54,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// A context for looking at the model and the SQL of queries; executing anything through it throws.
+        /// </summary>
         public static TELLEZAModel NewContext()
         {
             return ModelGlobals.Instance.GetNewDBModel();
@@ -66,6 +73,7 @@
                 SetProviderServices(SqlProviderServices.ProviderInvariantName, SqlProviderServices.Instance);
                 SetManifestTokenResolver(new FixedManifestToken());
                 SetDatabaseInitializer<TELLEZAModel>(null);
+                SetExecutionStrategy(SqlProviderServices.ProviderInvariantName, () => new NoServerStrategy());
             }
         }
 
@@ -76,5 +84,55 @@
                 return "2008";
             }
         }
+
+        /// <summary>
+        /// EF hands its database work to the strategy before it opens the connection: here it is never run.
+        /// </summary>
+        private class NoServerStrategy : IDbExecutionStrategy
+        {
+            public bool RetriesOnFailure
+            {
+                get { return false; }
+            }
+
+            public void Execute(Action operation)
+            {
+                throw NoServer();
+            }
+
+            public TResult Execute<TResult>(Func<TResult> operation)
+            {
+                throw NoServer();
+            }
+
+            public Task ExecuteAsync(Func<Task> operation, CancellationToken cancellationToken)
+            {
+                throw NoServer();
+            }
+
+            public Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+            {
+                throw NoServer();
+            }
+
+            private static InvalidOperationException NoServer()
+            {
+                return new InvalidOperationException("The model is offline: a test tried to reach the database. To check the SQL of a query, use its ToString().");
+            }
+        }
+    }
+
+    public class OfflineModelTests
+    {
+        [Fact]
+        public void ExecutingACommandFailsWithoutOpeningTheConnection()
+        {
+            using (var db = OfflineModel.NewContext())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => db.Database.ExecuteSqlCommand("SELECT 1"));
+                Assert.Contains("offline", error.Message);
+                Assert.Equal(ConnectionState.Closed, db.Database.Connection.State);
+            }
+        }
     }
 }
